When the run service stand-in that the game tests start in-process throws, at startup or later, the exception goes unhandled on its own thread and takes the whole test process down. If it merely never listens, the test fails with a bare connection error that does not mention the service. A dead stand-in should fail the test that asks for it, or any test still waiting on frames, promptly and with the cause attached. One that never answers should be reported as a timeout naming the stand-in and its port. Normal runs must behave as they do now.

RunService picks a free port, starts the service's entry point on a background thread and probes the port until something accepts. The thread body is nothing but entry.Invoke, so whatever the service throws leaves it as an unhandled TargetInvocationException. IsBackground does not help: it only stops the thread from keeping the process alive, while an unhandled exception on any thread still ends the process. One broken service start therefore costs every test in the run, and the run ends without a failed test to look at.

The quieter failure is a service that never listens. The probe's filter swallows a SocketException while attempt is below 200, sleeping 25 ms each time, and the next refusal escapes as it is. The reader of that failure learns that a connection was refused on the loopback address and has to work out that the run service was meant to be there.

I want the service thread to keep what it died of and the test thread to throw it. Invoke wraps the service's own exception, so I store the inner one when the wrapper is a TargetInvocationException, and the exception itself otherwise, for instance when the entry point does not take the arguments. The field is written on one thread and read on another, so it is volatile. The fresh folder and the port text move out of the thread body, so a failure to create the folder surfaces in the calling test too.

Catching alone would be worse than today in one respect: a service that dies halfway through a test would then go unnoticed, and a wait depending on it would run its full two minutes and return false. So Until has to look as well. It asks done first and checks the service only when the condition does not hold yet, which means a wait that is already satisfied still returns true. Await goes through Until and gains the same behaviour. RunArchiveTests waits this way for the service's status and for the board, so that is where it matters most.

The failure is sticky on purpose. After a death, RunService throws the same cause again and does not hand out the cached address or start a second service, and any later wait that is not satisfied at once throws too, even in a test such as ScreenTests that probably has no use for the service. That is broad, but today the process would already be gone. Restarting the service instead would hide the fault and leave the game talking to an address that no longer answers.

I do not treat a plain return from the entry point as a death. A program may start its listener and return, and that works today as long as the port answers, so it should go on working. If it returns without listening, the probe runs out as before, only now with a TimeoutException that names the port and carries the last SocketException inside. The number of attempts and the pause stay as they are.

Suppose the entry point throws an InvalidOperationException with the message "no folder" straight away. Now the process dies. Afterwards the first refused probe that comes after the throw raises "The run service stand-in died: no folder", with the original inside. Suppose instead it returns at once on port 50123 without listening. Now attempts 0 to 199 are swallowed and attempt 200 lets a bare SocketException out; afterwards that last attempt raises "The run service stand-in never answered on port 50123."

There is one more case: the free port is released before the service binds it, so something else may take it in between. The probe then connects to a stranger while the service probably dies on its bind. I check once more after the loop, before the address is cached; if the death comes slightly later, the next unsatisfied wait reports it. A test should pin down that a throwing entry point reaches the caller as the inner exception, and that Until still returns true for a condition that already holds after a death.

@@ -70,12 +70,16 @@
             SynchronizationContext.SetSynchronizationContext(frames);
         }
 
-        /// <summary>Step frames until <paramref name="done"/> holds, two minutes at most; whether it did.</summary>
+        /// <summary>
+        /// Step frames until <paramref name="done"/> holds, two minutes at most; whether it did.
+        /// Throws at once if the run service stand-in has died meanwhile.
+        /// </summary>
         public static bool Until(Func<bool> done)
         {
             var deadline = DateTime.UtcNow.AddMinutes(2);
             while (!done())
             {
+                CheckService();
                 if (DateTime.UtcNow > deadline) return false;
                 UiScene.Step();
                 Thread.Sleep(1);
@@ -91,16 +95,42 @@
 
         static string _runService;
 
+        /// <summary>What the run service stand-in died of; set on its thread, thrown on the test's.</summary>
+        static volatile Exception _serviceFailure;
+
+        /// <summary>Throw what the run service stand-in died of, if it has died.</summary>
+        static void CheckService()
+        {
+            var failure = _serviceFailure;
+            if (failure != null)
+                throw new InvalidOperationException("The run service stand-in died: " + failure.Message, failure);
+        }
+
+        /// <summary>Run the service's program on this thread; an exception is kept, as here it would end the test process.</summary>
+        static void Serve(MethodInfo entry, string[] args)
+        {
+            try
+            {
+                entry.Invoke(null, new object[] { args });
+            }
+            catch (Exception died)
+            {
+                _serviceFailure = (died as TargetInvocationException)?.InnerException ?? died;
+            }
+        }
+
         /// <summary>The run service stand-in, started in this process on a free port of 127.0.0.1.</summary>
         public static string RunService()
         {
+            CheckService();
             if (_runService != null) return _runService;
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             var entry = Assembly.Load("RunService").EntryPoint;
-            var serve = new Thread(() => entry.Invoke(null, new object[] { new[] { port.ToString(), Fresh("run-service") } }))
+            string[] args = { port.ToString(), Fresh("run-service") };
+            var serve = new Thread(() => Serve(entry, args))
                 { IsBackground = true, Name = "Run service stand-in" };
             serve.Start();
             for (int attempt = 0; ; attempt++)
@@ -111,8 +141,15 @@
                     probe.Connect(IPAddress.Loopback, port);
                     break;
                 }
-                catch (SocketException) when (attempt < 200) { Thread.Sleep(25); }
+                catch (SocketException refused)
+                {
+                    CheckService();
+                    if (attempt >= 200)
+                        throw new TimeoutException("The run service stand-in never answered on port " + port + ".", refused);
+                    Thread.Sleep(25);
+                }
             }
+            CheckService();   // another program may have taken the port first and answered instead
             return _runService = "http://127.0.0.1:" + port;
         }
     }
